Code that borrows the scan device for a short raster with its own settings has no simple way to put the previous settings back. Each setting has its own getter and setter, so every borrower must save and resend them by hand, and a forgotten one stays on the device for whoever scans next. We want a public way to read the raster-related settings in one step and later send them all back to a device. Device status, patterns and patterning settings stay out of it. The existing COM interface and its callers must keep working unchanged.

The interface offers settings strictly one at a time. SetActiveOutput has GetActiveOutput beside it, SetMainsLock has GetMainsLock, SetMainsFrequency has GetMainsFrequency, and so on. The header comment says that the interface declares no state and that the values live in the COM object behind the wrapper. A value that one piece of code sets is therefore still there when the next piece of code starts a raster, unless someone puts it back.

Nothing here is broken in the sense of a wrong result. What is missing is a way to treat the raster settings as one unit. A caller who wants a quick scan with a different repeat number and without the mains lock has to know which settings it touches, declare a local for each, read them all, and write them all again afterwards. The mistake this invites is quiet: forgetting one of them raises no error, and the next user simply scans with somebody else's value.

Take a device where the raster repeat number is 5, the mains lock is 1 and the mains frequency is 50.0. A borrower calls SetRasterRepeatNumber(1) and SetMainsLock(0), runs its raster and saves only the repeat number beforehand. Today it sends 5 back, and the lock stays at 0. With a captured setup taken before the two calls, applying it sends 5 for the repeat number, 50.0 for the frequency and 1 for the lock, whether or not the borrower remembered the lock.

The obvious place for such a thing would be a new member on the interface, and that is exactly what I must not do. The interface is bound by ComImport and a GUID to a native one, and its comment states that the vtable follows declaration order, so an inserted member shifts every later call onto the wrong native slot. IHalScanDevice04 also derives from this interface and redeclares its members with new, so its layout rests on this one too. The feature has to sit beside the interface and use only members that already exist.

So I add a public sealed class, HalScanDevice03RasterSetup, in the same namespace. Its static Capture method takes a device and returns an object holding what the getters report, and ApplyTo sends those values through the matching setters. Since it accepts IHalScanDevice03, a caller holding the 04 interface can pass it directly, because that interface extends this one. I also add a sentence to the interface comment saying that helpers go in separate types, because the next person with a similar idea will face the same temptation.

I consider making it disposable, so that a using block would restore the settings by itself. I decide against it. Every setter can fail, and a failure code becomes an exception; an exception thrown from Dispose while another is already on its way would hide the first one. An explicit ApplyTo lets the caller choose a finally block or a plain call, and it can also be used more than once or on another device.

The scope needs a clear line. I take the settings that describe a raster and have both a getter and a setter: active output, scan mode, idle mode, scan control bits, fly-time correction, relative spot size, image background, raster parameters, raster repeat number, and mains frequency and lock. The values are held in the types the getters deliver, with no conversion, so a double goes back as the same double and the lock stays an int rather than being squeezed into a bool.

Status stays out, although it also has SetStatus and GetStatus. It is probably closer to a command than to a description of the scan, and resending an old status could act on the device at a moment when the caller only wants its settings back. The comment on SetStatus says plainly that applying a setup makes no call there, so nobody assumes otherwise.

The pattern side stays out for a different reason. Patterns are added and addressed by index, and ClearPatternCollection probably invalidates whatever indices were handed out before. A setup captured before such a call could send back a patterning range for patterns that no longer exist. Restoring patterning properly would mean keeping the patterns themselves, which is a much larger feature. A comment at ClearPatternCollection marks that boundary.

Order matters when sending values back. I send the active output first, because the device may well keep some of the later settings per output; I cannot confirm that from the managed declarations, but putting the output first is right in either case. The scan mode follows directly, since the raster parameters may be judged against it. The rest follows the order in which the interface declares the setters, with one exception.

That exception is the mains pair. The interface declares the lock before the frequency, but I send the frequency first. With a captured frequency of 50.0 and lock of 1, and a device now at 60.0 and 0, declaration order would switch the lock on at 60.0 and only then correct the frequency. The order I choose gives 50.0 first and then 1, so the lock is never switched on at a value that is about to be replaced. If the borrower left the lock on, the frequency changes under an active lock in either order, so nothing is lost there.

Failures stay simple. If a getter throws during Capture, the exception reaches the caller and no half-filled object comes back. If a setter throws in ApplyTo, the settings before it have been sent and the ones after it have not; I do not try to roll back, because that would mean more calls to a device that has just refused one. The captured object is immutable, so the caller can simply call ApplyTo again. I state this in the comment on the method.

Neither method stops a scan. Whether the native device accepts new raster parameters while it is running is for the device to decide and still has to be checked on hardware, so the comment asks the caller to stop the scan first. Calling Stop inside ApplyTo would be a surprise, and it would also throw away the position that Stop returns.

A test should use a managed fake that implements the interface and records its calls. It should give each setting a distinct value, capture, change all of them, apply, and check that every captured value is back. It should also pin that the active output is sent first, that the frequency comes before the lock, that SetStatus and the patterning setters are never called, and that a setup applied to a second fake carries the same values. Finally, a setter that throws should let its exception out, and a second ApplyTo should then complete once the fake stops throwing.

@@ -5,7 +5,8 @@
  * a SubPatternCollection through SetPattern. They run with StartRaster or StartPattern and end
  * with Stop or Abort. GetProgress reports progress, and update handlers attach through
  * RegisterEventClient. The interface declares no state; values set here live in the COM object
- * behind the wrapper.
+ * behind the wrapper. HalScanDevice03RasterSetup, declared after the interface, reads the raster
+ * settings of a device in one step and sends them back later.
  */
 namespace HalPIABrickLib
 {
@@ -16,7 +17,8 @@
 	
 	/// <summary>
 	/// ComImport with this GUID binds the interface to an existing native one, and the vtable
-	/// follows declaration order, so members must not be reordered, inserted or removed.
+	/// follows declaration order, so members must not be reordered, inserted or removed. Helpers
+	/// built on these members belong in separate types, such as HalScanDevice03RasterSetup.
 	/// </summary>
 	[ComImport()]
 	[Guid("E5D56FB1-D98A-4064-AC1B-4A39E24CF3AC")]
@@ -30,6 +32,10 @@
 		/// </summary>
 		void GetMaximumOutput(out int nOutputNumber);
 		
+		/// <summary>
+		/// HalScanDevice03RasterSetup sends this setting before all others, in case the device
+		/// keeps some of them per output.
+		/// </summary>
 		void SetActiveOutput([In()] int nOutputNumber);
 		
 		void GetActiveOutput(out int nOutputNumber);
@@ -38,6 +44,9 @@
 		
 		void GetScanMode(out HalImgDevice03ScanMode enMode);
 		
+		/// <summary>
+		/// Not part of HalScanDevice03RasterSetup; applying a captured setup makes no call here.
+		/// </summary>
 		void SetStatus([In()] tagHalImgDevice03Status enStatus);
 		
 		void GetStatus(out tagHalImgDevice03Status enStatus);
@@ -72,6 +81,10 @@
 		
 		void GetRasterRepeatNumber(out int nRepeatNumber);
 		
+		/// <summary>
+		/// HalScanDevice03RasterSetup sends the mains frequency before this setting, so the lock is
+		/// not switched on at a frequency that is about to be replaced.
+		/// </summary>
 		void SetMainsLock([In()] int bMainsLockEnable);
 		
 		void GetMainsLock(out int bMainsLockEnable);
@@ -84,6 +97,10 @@
 		
 		void GetActualRasterTime(out double dFrameTime, out double dLineTime);
 		
+		/// <summary>
+		/// Patterns and the patterning settings are not part of HalScanDevice03RasterSetup, since
+		/// a captured pattern index could outlive the pattern it refers to.
+		/// </summary>
 		void ClearPatternCollection();
 		
 		/// <summary>
@@ -150,4 +167,76 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IHalScanPosition Abort();
 	}
+	
+	
+	/// <summary>
+	/// The raster settings of a scan device as they were when Capture read them. The values do not
+	/// change afterwards, so one setup can be applied several times or to another device.
+	/// </summary>
+	public sealed class HalScanDevice03RasterSetup
+	{
+		private readonly int activeOutput;
+		
+		private readonly HalImgDevice03ScanMode scanMode;
+		
+		private readonly HalImgDevice03IdleMode idleMode;
+		
+		private readonly int scanControlBits;
+		
+		private readonly tagHalImgDevice03FlyTimeCorrectionParameters flyTimeCorrection;
+		
+		private readonly double beamRelativeSpotSize;
+		
+		private readonly int imageBackground;
+		
+		private readonly tagHalImgDevice03RasterParameters rasterParameters;
+		
+		private readonly int rasterRepeatNumber;
+		
+		private readonly double mainsFrequency;
+		
+		private readonly int mainsLock;
+		
+		private HalScanDevice03RasterSetup(IHalScanDevice03 device)
+		{
+			device.GetActiveOutput(out this.activeOutput);
+			device.GetScanMode(out this.scanMode);
+			device.GetIdleMode(out this.idleMode);
+			device.GetScanControlBits(out this.scanControlBits);
+			device.GetFlyTimeCorrection(out this.flyTimeCorrection);
+			this.beamRelativeSpotSize = device.GetBeamRelativeSpotSize();
+			this.imageBackground = device.GetImageBackground();
+			device.GetRasterParameters(out this.rasterParameters);
+			device.GetRasterRepeatNumber(out this.rasterRepeatNumber);
+			device.GetMainsFrequency(out this.mainsFrequency);
+			device.GetMainsLock(out this.mainsLock);
+		}
+		
+		/// <summary>
+		/// Reads the current raster settings and changes nothing on the device.
+		/// </summary>
+		public static HalScanDevice03RasterSetup Capture(IHalScanDevice03 device)
+		{
+			return new HalScanDevice03RasterSetup(device);
+		}
+		
+		/// <summary>
+		/// Sends the captured settings to the device. A running scan is not stopped, so stop it
+		/// first. If a setter throws, the settings after it are not sent; the call can be repeated.
+		/// </summary>
+		public void ApplyTo(IHalScanDevice03 device)
+		{
+			device.SetActiveOutput(this.activeOutput);
+			device.SetScanMode(this.scanMode);
+			device.SetIdleMode(this.idleMode);
+			device.SetScanControlBits(this.scanControlBits);
+			device.SetFlyTimeCorrection(this.flyTimeCorrection);
+			device.SetBeamRelativeSpotSize(this.beamRelativeSpotSize);
+			device.SetImageBackground(this.imageBackground);
+			device.SetRasterParameters(this.rasterParameters);
+			device.SetRasterRepeatNumber(this.rasterRepeatNumber);
+			device.SetMainsFrequency(this.mainsFrequency);
+			device.SetMainsLock(this.mainsLock);
+		}
+	}
 }
